A launched firecracker gives the player no sign that it is about to go off. Its smoke comes at the same rate and its swoosh sounds the same from the first frame to the last, so the blast arrives without notice. Make the end of its life noticeable: over roughly the last third, the smoke should come faster and the swoosh should climb in pitch until the explosion. How long this build-up lasts should be adjustable per firecracker, including switching it off. Flight path, thrust and the moment of the explosion must stay as they are.

The firecracker's whole life is driven by one counter. Each running frame applies the thrust force, advances smokeParticleCounter and spawns a smoke puff whenever the counter divides by six. The swoosh only has its volume set, from the global sound-effect volume and the scene's transition alpha. Nothing in that path depends on how much of LifeSpan is left, so frame 10 and frame 149 look and sound alike. That is the gap: the item is a timed explosive, and the timing is the one thing it never communicates.

The information needed is already there. LifeSpan minus smokeParticleCounter is the number of thrusting frames left, and from that I can derive a progress value that is 0 for most of the flight and reaches 1 on the last frame. Both cues can hang on that single value, which keeps them in step with each other and with the explosion. A separate timer would be a second clock that could drift from the first, for example if someone changes LifeSpan on an instance.

I considered letting the thrust sputter or fade as well, since a burning-out rocket would plausibly do that. I decide against it. The force feeds straight into the physics body, so any change to it moves where the firecracker ends up, and existing levels are probably tuned to the present trajectory. Smoke and sound are pure feedback and leave ApplyForce and its Thrust factor alone. Unless the smoke particles themselves push bodies, which I doubt but which is worth a quick check, the flight stays identical.

For the length of the build-up I want a public field beside LifeSpan and Thrust, because those two are already plain public ints that can be set per instance. I call it WarningSpan and default it to 48 frames, a little under a third of the default 150. The number is also convenient for the smoke: the ordinary rhythm has a puff at frame 102, the build-up covers frames 103 to 150, and halving the interval to three puts the next puff at 105. The rhythm therefore tightens without a stutter at the switch.

Concrete frames make the difference clear. At frame 105 the present check computes 105 % 6, gets 3 and spawns nothing; with the interval at three it spawns a puff. At frame 126 a puff appears either way, but today no pitch is set, while the new value is 24 of 48 frames elapsed, so progress 0.5 and a pitch of 0.375. At frame 150 progress is 1 and the pitch is 0.75. Over a full default life the count goes from 25 puffs to 33: 17 at the old rate and 16 at the faster one. The comment on LifeSpan states the figure of 25, so it has to be corrected along with the behaviour, and the description at the top of the file should mention the build-up too.

The boundaries deserve care. If WarningSpan is zero, the remaining count is never below it while thrusting, so progress stays 0, the interval stays six and the pitch stays 0. That is the off switch, and because the comparison returns before the division there is no divide by zero. A negative value behaves the same way.

The other awkward case is a build-up longer than the life itself. With LifeSpan at 30 and WarningSpan at 48, a naive ratio would already be at about 0.4 on the first frame, and the sound would start with a jump in pitch. Limiting the span to the smaller of the two makes the first frame 1/30 and lets the whole short life act as the build-up, which is what one would expect from a very short fuse.

For the pitch itself, SoundEffectInstance accepts values from -1 to 1, where 1 is a full octave up. Stopping at 0.75 stays inside that range and keeps the sound recognisable as the same swoosh. I set it next to the volume, before the check that starts playback, so the instance has the right pitch when it begins and follows every frame afterwards. Assigning it on every thrusting frame, including 0 outside the build-up, also means that an instance with some leftover pitch would be corrected at once.

Callers need no change. The launcher creates the particle with just the level and a position, and the constructor signature stays, so launched firecrackers pick up the default build-up without doing anything. The visible and audible difference for every existing firecracker is intended; it is the point of the work.

A test should pin the puff frames and the pitch against the counter. With defaults, frame 102 gives a puff and pitch 0, frame 103 gives no puff and a pitch just above 0, frame 105 gives a puff, and frame 150 gives a puff at 0.75. With WarningSpan at 0, puffs fall only on multiples of six and the pitch never leaves 0. With LifeSpan at 30, the first frame should have a pitch of 0.025. It is also worth comparing the body's position over a full flight with the build-up on and off, to confirm that the path does not move.

@@ -2,7 +2,9 @@
  * Self-propelled explosive launched by Prjtl_FirecrackerLauncher. Because it is created mid-run,
  * its constructor marks it as already running and gives it a dynamic body. Each running Update
  * applies thrust along its rotation, puffs smoke and keeps a looping swoosh playing until LifeSpan
- * frames have passed; then it explodes and marks itself for disposal. If the simulation stops
+ * frames have passed. Over the last WarningSpan of those frames the smoke comes faster and the
+ * swoosh rises in pitch, so that the player can tell the blast is near. When the frames are used
+ * up it explodes and marks itself for disposal. If the simulation stops
  * first, it is disposed without exploding.
  */
 using System;
@@ -28,16 +30,30 @@
     {
         int smokeParticleCounter = 0;
         /// <summary>
-        /// Frames of thrust before exploding; 150 frames give 25 smoke puffs at one every six
-        /// frames.
+        /// Frames of thrust before exploding; with the default WarningSpan, 150 frames give 33
+        /// smoke puffs: 17 at one every six frames, then 16 at one every three.
         /// </summary>
         public int LifeSpan = 150;
+
+        /// <summary>
+        /// Frames at the end of LifeSpan during which the smoke and the swoosh announce the
+        /// explosion. Zero turns the warning off; a value above LifeSpan covers the whole life.
+        /// </summary>
+        public int WarningSpan = 48;
 
         /// <summary>
         /// Force magnitude applied on each thrusting frame.
         /// </summary>
         public int Thrust = 3000;
         SoundEffectInstance snd_spray;
+
+        // Thrusting frames between two smoke puffs, before and during the warning.
+        const int SmokeInterval = 6;
+        const int WarningSmokeInterval = 3;
+
+        // Pitch of the swoosh on the last frame before exploding; 0 is the normal pitch and 1 is
+        // an octave above it.
+        const float MaxWarningPitch = 0.75f;
 
         public Prjtl_Firecracker_Particle(ChaoticBaseLevelScene level, Vector2 position) : base(level, position, true)
         {
@@ -73,14 +89,19 @@
                 dir.Normalize();
                 PhysicCollider.ApplyForce(dir * (-Thrust));
                 smokeParticleCounter++;
-                // Smoke spawns every sixth thrusting frame.
-                if (smokeParticleCounter % 6 == 0)
+
+                // Smoke spawns at a fixed interval, which is shorter during the warning.
+                float warningProgress = GetWarningProgress();
+                int smokeInterval = warningProgress > 0 ? WarningSmokeInterval : SmokeInterval;
+                if (smokeParticleCounter % smokeInterval == 0)
                 {
                     CurrentLevel.ParticleSystem.SpawnParticle(ParticleTypes.Smoke, this);
                 }
 
                 // Volume follows the global sound-effect volume and the scene's transition alpha.
                 snd_spray.Volume = vxAudioManager.SoundEffectVolume * CurrentScene.TransitionAlpha;
+                // Pitch stays normal until the warning starts, then climbs up to the explosion.
+                snd_spray.Pitch = warningProgress * MaxWarningPitch;
                 if (snd_spray.State != SoundState.Playing)
                 {
                     // Play errors are ignored, so thrust continues without sound.
@@ -120,6 +141,26 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// How far the warning has come: 0 before it starts, rising evenly to 1 on the last
+        /// thrusting frame.
+        /// </summary>
+        float GetWarningProgress()
+        {
+            // A warning longer than the life itself would otherwise start part of the way through.
+            int warningFrames = Math.Min(WarningSpan, LifeSpan);
+            int remainingFrames = LifeSpan - smokeParticleCounter;
+
+            // Also covers a warning of zero frames, so the division below is safe.
+            if (remainingFrames >= warningFrames)
+            {
+                return 0;
+            }
+
+            return 1 - remainingFrames / (float)warningFrames;
+        }
+
         protected override void OnSimulationStop()
         {
             // The body is made static before the base stop logic, and the firecracker is marked
